For a tracked construct we only know when it was last picked up by two broad groups: infrared sensors and cross-section sensors. Radar, sonar, cameras and rangefinders share one time, and any sensor outside both groups leaves no time at all. So nobody can tell which kind of sensor is holding a track, or which has gone quiet.

Please let callers ask, per sensor type, when it last detected the construct and how many readings it has given, which types have detected it since a given moment, and when anything last detected it. The existing times and detection buffer must behave as today.

What is kept about detections today is the buffer and two times. The buffer takes a `DetectionPoint` and holds the last 1000 readings of every type, but `AddDetection` puts only the point into it, not the `DetectionType` that came alongside. The type is used to choose between the infrared and cross-section times and is then gone. The comment above that choice says as much: radar, sonar, cameras and the rangefinder count as one group, IR sensors as another, and types outside both update neither time.

That is enough for deciding which aim points a track may use, and the track code does compare those two times against a threshold for exactly that. It is not enough for explaining a track. If the cross-section time is fresh, I cannot say whether a radar or a camera made it so, and if a sensor of some other type is the only one reporting, both times suggest that nothing is.

Take a visual camera reading with `T_m` 12.5 followed by an active radar reading with `T_m` 14. Today `timeOfLastCrossSectionDetection` ends at 14 and the 12.5 survives only as an unlabelled point in the buffer. With a record per type, `GetTimeOfLastDetection` gives 12.5 for the camera and 14 for the radar, and `GetDetectionCount` gives 1 for each. Asking `GetSensorTypesDetectingSince` with 13 yields the radar alone.

Now take a single reading at 20 from a type in neither group, on a construct nothing else has seen. Today both times remain at `float.NegativeInfinity`, so the construct looks undetected although the buffer has a point in it. With the new `timeOfLastDetection` the answer is 20, and the type itself also has a time of 20 and a count of 1. The two group times still remain at negative infinity, because their meaning should not widen.

The obvious alternative is to put the type next to each point in the buffer and search backwards. That changes the element type of a public field that the overlay, the tracking panel and the track code all read as `DetectionPoint`, so it would break them. A second buffer running in parallel avoids that, but every question then becomes a scan, and a slow sensor could be pushed out of 1000 entries by a fast one, so its last time would vanish just when it matters. A small record per type has neither problem.

Another option is one more property per sensor type, in the manner of the two existing ones. That grows with every new type and leaves unlisted ones silent again, which is the gap I want to close. A dictionary keyed by `DetectionType` covers whatever type is passed in, including ones added later, and needs no knowledge here of the full set of values.

A type with no record needs an answer. I return `float.NegativeInfinity` for its time, matching how the existing times start, so a comparison such as "later than this moment" fails naturally for a sensor that has never reported. Its count is 0. The since query uses a strict comparison, so a reading exactly at the given moment does not qualify; in the example above, asking since 14 returns nothing. That agrees with the strict comparison the track code applies to the group times.

For the time itself I store whatever the most recent call delivers, without taking the maximum. I expect readings to arrive in time order, and the group times are probably set the same way, so keeping one rule means the per-type times and the older ones cannot tell different stories. If readings can arrive late, that deserves its own decision covering all of the times together.

Threads need a thought. The filter sets are handed over under a lock in the construct's detection module, which suggests that detection and display may not run on the same thread, though that still has to be checked. Reading a dictionary while another thread inserts into it is unsafe, so every access to the records takes a lock on the dictionary. The sections are tiny. This protects only the records; the buffer and the plain time properties keep whatever guarantees they have now.

Clean-up also has to change. `CleanUpOnDestroy` nulls the buffer, and a later `AddDetection` fails at `DetectionBuffer.Add` before it reaches the new bookkeeping, so no record can reappear afterwards. I empty the records there but leave the dictionary in place, since it is the lock object and a panel might ask once more about a target that has just been destroyed. It then gets the answers of a construct never detected. The comment calling the instance unusable would no longer be quite right, so it has to say what still answers. `timeOfLastDetection` is a plain property and keeps its value, as the other two times do in that method.

The since query fills a list that the caller supplies, because a panel may well ask every frame and should not allocate each time. It clears the list first, so old entries never mix with new ones. The order of the types is not promised, and the documentation says so; a display that wants a fixed order can sort a handful of values itself. The count is a running total, so it can exceed the 1000 readings the buffer retains, which the documentation also states.

A test should feed two types from the same group and check that their times and counts stay apart while the group time behaves as before. It should add a type outside both groups and check that only the overall time and that type's own record move. It should pin the strict bound of the since query, the clearing of the supplied list, the answers for an unseen type, and the empty answers after `CleanUpOnDestroy`. A count that passes 1000 is worth one case as well, since it proves the total does not depend on the buffer.

@@ -17,6 +17,11 @@
         public CircularBuffer<DetectionPoint> DetectionBuffer = new CircularBuffer<DetectionPoint>(1000);
 
         /// <summary>
+        /// The record of each sensor type that has detected the construct. Also the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<DetectionType, SensorRecord> _sensorRecords = new Dictionary<DetectionType, SensorRecord>();
+
+        /// <summary>
         /// Gets the time of last ir detection.
         /// </summary>
         public float timeOfLastIrDetection { get; private set; } = float.NegativeInfinity;
@@ -27,6 +32,11 @@
         public float timeOfLastCrossSectionDetection { get; private set; } = float.NegativeInfinity;
 
         /// <summary>
+        /// Gets the time of last detection by a sensor of any type.
+        /// </summary>
+        public float timeOfLastDetection { get; private set; } = float.NegativeInfinity;
+
+        /// <summary>
         /// The filter sets.
         /// </summary>
         public List<TrackCollection> FilterSets;
@@ -41,11 +51,13 @@
         /// </summary>
         public void CleanUpOnDestroy()
         {
-            // After this the instance is unusable: the buffer and filter sets are null, so any
-            // later AddDetection or GetFilterSet would throw.
+            // After this the instance takes no more detections: the buffer and filter sets are
+            // null, so any later AddDetection or GetFilterSet would throw. The sensor records are
+            // only emptied, so queries by sensor type answer as for a construct never detected.
             Construct = null;
             DetectionBuffer?.Clear();
             DetectionBuffer = null;
+            lock (_sensorRecords) _sensorRecords.Clear();
             FilterSets = null;
         }
 
@@ -83,15 +95,17 @@
         }
 
         /// <summary>
-        /// Adds the detection.
+        /// Adds the detection and updates the record of the sensor type that made it.
         /// </summary>
         /// <param name="detectionPoint">The detection point.</param>
         /// <param name="type">The type.</param>
         public void AddDetection(DetectionPoint detectionPoint, DetectionType type)
         {
-            // The buffer holds the last 1000 readings of every type; the per-type times below
-            // track only the latest of two groups.
+            // The buffer holds the last 1000 readings of every type but not which type made them;
+            // the sensor records keep that, and the group times below cover only two groups.
             DetectionBuffer.Add(detectionPoint);
+            timeOfLastDetection = detectionPoint.T_m;
+            RecordSensorReading(type, detectionPoint.T_m);
             
             // Cross-section sensors (radar, sonar, cameras, rangefinder) and IR sensors are timed
             // separately; types outside both groups are buffered but update neither time.
@@ -116,5 +130,78 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Gets the time of the last detection by one sensor type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The time, or negative infinity if that type has never detected the construct.</returns>
+        public float GetTimeOfLastDetection(DetectionType type)
+        {
+            lock (_sensorRecords)
+            {
+                SensorRecord record;
+                return _sensorRecords.TryGetValue(type, out record) ? record.TimeOfLastReading : float.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of detections made by one sensor type. This is a running total, so it
+        /// can exceed the number of readings the buffer still holds.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The number of detections.</returns>
+        public int GetDetectionCount(DetectionType type)
+        {
+            lock (_sensorRecords)
+            {
+                SensorRecord record;
+                return _sensorRecords.TryGetValue(type, out record) ? record.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the sensor types whose last detection is later than the given time.
+        /// </summary>
+        /// <param name="time">The time; a detection at exactly this time does not count.</param>
+        /// <param name="results">The list to fill. It is cleared first; the order is not defined.</param>
+        public void GetSensorTypesDetectingSince(float time, List<DetectionType> results)
+        {
+            results.Clear();
+
+            lock (_sensorRecords)
+            {
+                foreach (var entry in _sensorRecords)
+                {
+                    if (entry.Value.TimeOfLastReading > time) results.Add(entry.Key);
+                }
+            }
+        }
+
+        private void RecordSensorReading(DetectionType type, float time)
+        {
+            lock (_sensorRecords)
+            {
+                SensorRecord record;
+                if (!_sensorRecords.TryGetValue(type, out record))
+                {
+                    record = new SensorRecord();
+                    _sensorRecords.Add(type, record);
+                }
+
+                record.TimeOfLastReading = time;
+                record.Count++;
+            }
+        }
+
+        /// <summary>
+        /// What is remembered about the readings of one sensor type.
+        /// </summary>
+        private class SensorRecord
+        {
+            public float TimeOfLastReading;
+
+            public int Count;
+        }
     }
 }
